A remote participant's context gives no trace of what happens to its connection. The status moves between New, Failed, Closed and whatever the remote reports say, but these moves leave no record. Reports that arrive after Shutdown are dropped silently, and so is the gain re-push when a connection first leaves New. When a participant shows the wrong state, nobody can tell whether reports stopped, came late, or were thrown away. I want status transitions and those silent branches traced in debug output, plus counts of applied and discarded reports that callers can read.

Three paths write the connection status today. NotifyExit sets it to Failed. Shutdown sets it to Closed. The scheduled task in RtcCallbackOnReportRemoteStatusEvent copies remoteStatus.Status. Each one assigns through ConnectionStatus.AsSetting().Value, and none records where the value came from or what it replaced. The report task also has two branches that are invisible from outside. The first is the early return when rtcSystem is null, which is the case where Shutdown ran between the event and the task. The second is the hackfix that pushes CurrentGain again the first time a report moves the status out of New. Both are exactly where a puzzled developer would want to look.

I want all status writes to go through one private helper, SetConnectionStatus(newStatus, source). It reads the current value, writes a debug line only when the value really changes, and then assigns the setting exactly as before. Logging in a single helper, instead of at the three call sites, keeps the message format in one place. It also lets the helper skip logging repeated assignments of the same status, so a stream of identical reports does not flood the output. The assignment itself is unconditional, as it is now, so anything bound to the setting sees the same writes in the same order.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and the file has no logger of its own. I write it fully qualified and add no using, because the Velletra namespaces already imported may well have a type of their own called Debug, and I do not want to risk an ambiguous name. Debug output only compiles in with the DEBUG symbol. That suits tracing, but it means release builds would have nothing to go on. So I also add two public counters next to LastReport: ReportsApplied and ReportsIgnoredAfterShutdown. Both have private setters, like the byte totals. They are only touched inside scheduler tasks, the same context in which LastReport and the totals are already written, so they need no locking.

In the report task, the single-line early return becomes a block. The block bumps ReportsIgnoredAfterShutdown, writes a line that includes the status the late report carried, and still returns before anything else. The context therefore stays Closed, as the existing comment promises. After LastReport is stored, ReportsApplied increments. The hackfix branch gets a line stating the gain being pushed again and the status being entered. The status write then goes through the helper. It still happens before the volume check, so the comment about that ordering remains accurate.

Take a context that is still New and receives a report whose status is also New. Today nothing visible happens except LastReport, ConnectionMethod and the totals being updated. Afterwards ReportsApplied goes from 0 to 1, and no transition line appears, because New equals New. Now take NotifyExit followed by Shutdown. Today both assignments happen silently. Afterwards the output shows "status New -> Failed (NotifyExit)" and then "status Failed -> Closed (Shutdown)", each prefixed with the connection id. Finally, a report queued just before Shutdown. Today the task returns and leaves no trace. Afterwards ReportsIgnoredAfterShutdown becomes 1, and a line names the ignored status.

There are a few edge cases. Calling Shutdown twice writes Closed twice as before, but only the first call logs, since the second finds Closed already set. NotifyExit after a remote report of Failed likewise logs nothing. The helper reads ConnectionId, which is set in the constructor and never cleared, so it is safe to call after Shutdown. Nothing here touches rtcSystem, so the helper cannot fault once the system reference is gone.

The interface is not changed. The counters live only on the class. The one caller I know of constructs RtcRemoteUserContext directly through the same four-argument constructor, so it keeps compiling and can read the counters if it holds the concrete type. No defaults, no setting values and no calls to the RTC system change.

A test should check three things. First, a report that reaches the scheduler after Shutdown leaves ConnectionStatus at Closed and raises ReportsIgnoredAfterShutdown by one. Second, each applied report raises ReportsApplied by one. Third, the order of status values seen by a listener on ConnectionStatus is the same as before for a sequence of New, NotifyExit and Shutdown.

@@ -46,6 +46,15 @@
         public IVideoProvider VideoProvider { get; private set; }
         public RemoteUserReportInfo LastReport { get; private set; }
 
+        /// <summary>
+        /// Number of remote status reports applied to this context.
+        /// </summary>
+        public int ReportsApplied { get; private set; }
+        /// <summary>
+        /// Number of remote status reports whose task ran after Shutdown and were discarded.
+        /// </summary>
+        public int ReportsIgnoredAfterShutdown { get; private set; }
+
         public RtcRemoteUserContext(string connectionId, IRtcSystem rtcSystem, RtcSystemCallbackEvents rtcCallback, IScheduler scheduler)
         {
             ConnectionId = connectionId;
@@ -88,7 +97,18 @@
 
         public void NotifyExit()
         {
-            this.ConnectionStatus.AsSetting().Value = RtcConnectionStatus.Failed;
+            SetConnectionStatus(RtcConnectionStatus.Failed, nameof(NotifyExit));
+        }
+
+        private void SetConnectionStatus(RtcConnectionStatus newStatus, string source)
+        {
+            var previous = ConnectionStatus.Value;
+            if (previous != newStatus)
+            {
+                System.Diagnostics.Debug.WriteLine($"RtcRemoteUserContext[{ConnectionId}]: status {previous} -> {newStatus} ({source})");
+            }
+
+            this.ConnectionStatus.AsSetting().Value = newStatus;
         }
 
         private void RtcCallbackOnReportVideoStreamImageEvent(string ofConnectionId, int frameIndex, IImage2D image)
@@ -121,20 +141,27 @@
                 scheduler.InsertTask(0d, () =>
                 {
                     // Shutdown may run before this task does; the context then stays Closed.
-                    if (rtcSystem == null) return;
+                    if (rtcSystem == null)
+                    {
+                        ReportsIgnoredAfterShutdown++;
+                        System.Diagnostics.Debug.WriteLine($"RtcRemoteUserContext[{ConnectionId}]: report with status {remoteStatus.Status} arrived after shutdown and was ignored");
+                        return;
+                    }
                     LastReport = remoteStatus;
+                    ReportsApplied++;
 
 
                     if (ConnectionStatus.Value == RtcConnectionStatus.New && remoteStatus.Status != RtcConnectionStatus.New)
                     {
                         //Hackfix: When it first changes out of new, on android and iOS, something goes wrong with the microphone level - it switches back 
                         //   to system default levels - so let's just reset that now that everything is connected.
+                        System.Diagnostics.Debug.WriteLine($"RtcRemoteUserContext[{ConnectionId}]: reapplying gain {CurrentGain.Value} on leaving New for {remoteStatus.Status}");
                         rtcSystem.SetOutputGain(ConnectionId, CurrentGain.Value);
                     }
 
                     // Status is written before the volume check below, so that check sees the new
                     // status: a report still at New leaves the previous volume in place.
-                    this.ConnectionStatus.AsSetting().Value = remoteStatus.Status;
+                    SetConnectionStatus(remoteStatus.Status, nameof(RtcCallbackOnReportRemoteStatusEvent));
                     this.ConnectionMethod.AsSetting().Value = remoteStatus.Method;
 
 
@@ -168,7 +195,7 @@
                 rtcCallback.ReportVideoStreamImageEvent -= RtcCallbackOnReportVideoStreamImageEvent;
             }
 
-            this.ConnectionStatus.AsSetting().Value = RtcConnectionStatus.Closed;
+            SetConnectionStatus(RtcConnectionStatus.Closed, nameof(Shutdown));
 
             rtcCallback = null;
             rtcSystem = null;
